Every battle frame data component registers with the CodeUpdateManager under its class name, so two frames in one scene, or a prefab variant, end up under the same key. Scene authors need to be able to set that key in the Inspector, while existing setups stay unchanged.

Right now Awake always calls SingletonMonoBehavior<CodeUpdateManager>.Instance.bind with this.GetType().Name. For this component that key is always "XDataBattleMainFrameWapper". Every instance of the component, in any scene or prefab, therefore claims the same slot. Some of the program probably reads these references by that key. BattleMainFrameWapper, for example, copies ConfirmButton, BossHpBar, DefenderName and the rest out of an mData object. A second frame, such as a separate layout for a special battle mode, would probably overwrite or clash with the first. Today nobody can change this without changing code.

The header comment already states the rule: everything else on this class is set in the Inspector. So the key should come from the Inspector too, as a public string field next to the other references. I could have derived the key from the GameObject's name, but that would quietly change the key for every existing scene whose object is not named after the class. An explicit, optional field keeps today's behaviour unless someone fills it in. Subclassing only to change GetType().Name would also work, but a new class per layout is far heavier than one text field.

The fallback is the important edge case. Unity serializes a new public string as an empty string, and older prefabs have no value stored for it. Both cases, and null, must fall back to the type name. A value made only of spaces is almost certainly an authoring mistake, so I trim it and treat the result as empty. Non-blank names are used as typed, apart from the trimming. I avoid string.IsNullOrWhiteSpace so the code still compiles on older Mono profiles. The file's header comment says Awake binds under the type name, so it has to mention the override as well. A test should pin two things. A component with no BindName still binds as "XDataBattleMainFrameWapper". One with BindName "BattleFramePlayback " binds as "BattleFramePlayback".

As an example, an untouched scene with BindName empty binds under "XDataBattleMainFrameWapper", the same as today. With BindName set to "BattleFramePlayback" it currently still binds as "XDataBattleMainFrameWapper". After the change it binds as "BattleFramePlayback", so it no longer collides with the default frame.

@@ -2,7 +2,8 @@
  * Collects every scene reference the battle screen needs, all assigned in the Inspector. These
  * cover control buttons, both players' head info and wall bars, skill heads, rune slots, the boss
  * bar and the skill-name popups. It has no logic of its own beyond Awake, which registers this
- * GameObject with the CodeUpdateManager singleton under the component's runtime type name.
+ * GameObject with the CodeUpdateManager singleton under BindName when one is set in the
+ * Inspector, otherwise under the component's runtime type name.
  */
 using UnityEngine;
 
@@ -89,9 +90,19 @@
 	public GameObject SkillNameParentLeft;
 	public GameObject SkillNameParentRight;
 	public GameObject SkillNameSmallItem;
+	/// <summary>
+	/// Optional key used when registering with CodeUpdateManager. Left blank, the component's
+	/// runtime type name is used, so existing scenes and prefabs register exactly as before.
+	/// </summary>
+	public string BindName;
 
 	void Awake()
 	{
-		SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
+		string key = BindName == null ? null : BindName.Trim();
+		if (key == null || key.Length == 0)
+		{
+			key = this.GetType().Name;
+		}
+		SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(key, this.gameObject);
 	}
 }
